Guild search and player search misbehave when a second search starts before the first has finished. Whichever reply arrives last decides the cached results, so the list can show matches for the old text under the new one. An early reply from the old search also marks the results as ready while the new search is still running, and a late failure wipes good results. Only the newest search of each kind should fill the results, mark them ready and announce that it finished. An overtaken search should still tell its own caller whether it succeeded.

Both search coroutines write to shared state at two different moments. Before sending, ExecuteSearchGuild raises IsGuildSearchDirty and stores the text in GuildSearchName. After waiting, it writes GuildSearchResultCache, lowers the flag and raises OnGuildSearchFinished. ExecuteSearchPlayer does the same with its own members. Nothing between the two moments asks whether the search that has just completed is still the one whose text is stored, and that is the whole cause of the problem.

The trouble does not even need replies in the wrong order. Take SearchGuild("Foo") followed by SearchGuild("Bar") while the first is pending. GuildSearchName is now "Bar" and the flag is up. When the "Foo" reply arrives, the present lines store the "Foo" matches, set the flag to false and raise the event. Anyone reading the cache then sees "Foo" matches, labelled "Bar", declared ready, while "Bar" is still on its way. The later reply repairs that, but only after a misleading interval.

If the replies do swap, the damage lasts. "Bar" is stored first and announced, then "Foo" replaces it and is announced as well, and no further reply is due to put things right. Failure is just as bad: should "Foo" fail after "Bar" has succeeded, the failure branch sets GuildSearchResultCache to null and the good matches disappear without any event. Whether RequestQueue ever lets two requests overlap on the wire still has to be checked, but the in-order case is wrong regardless.

The class already has a pattern for this. _lastValidScheduledRequest remembers the details request that still counts, and a reply whose request has been replaced is ignored. I want the same idea for searches: one field per kind holding the newest SearchRequest, assigned right after the request is queued and compared by reference once the wait is over. A reader who knows the details fetch will recognise it immediately.

Two fields are needed, not one. Guild and player searches have separate text, results, flags and events, so a player search must not invalidate a guild search that happens to be running. With a single shared field, typing in one tab could leave the other tab's flag up for good, because the overtaken search would decline to lower it and no newer search of its own kind would come along to do so.

Comparing the stored text with the argument looks cheaper, since GuildSearchName is already there, but it is weaker. Searching "Foo", then "Bar", then "Foo" again would make the first "Foo" reply look current while the third request is pending. It would lower the flag early and could later overwrite fresher matches. Reference identity of the request has no such ambiguity.

I also considered refusing a new search while one is pending, or handing the later caller the pending one. Neither fits, because the later text is precisely what the player wants to see. Stopping the older coroutine is no better: whoever is waiting on its Coroutine<bool> would probably never get a value. So the older search runs to its end and yields its own outcome, false for success and true for failure, as both methods do today.

Once validity is a condition, all the writes to shared state belong under it together: results, flag and event. The present shape spreads them over a success branch with a nested null check and a failure branch that repeats the clearing. I would compute the failure flag once, treat a failure like a null result list when filling the cache, and raise the event only when the search did not fail. For a search nobody overtakes, that gives exactly the present results: matches on success, null for a null list, null on failure, the flag lowered in each case, and the event only on success.

With the new lines the first example goes like this. The "Foo" reply finds that the field holds the "Bar" request, so the cache keeps what it had, IsGuildSearchDirty stays true, no event fires, and the "Foo" caller gets false. The "Bar" reply then matches, stores its matches, lowers the flag and raises OnGuildSearchFinished once. In the swapped order "Bar" clears the field on completion, so the late "Foo" reply compares against null and is dropped too, whether it succeeded or failed.

The order inside the valid branch matters. The field has to be cleared before OnGuildSearchFinished is raised, because a subscriber may start another search from within the event. That search would register its own request, and clearing afterwards would erase it, so its reply would be discarded and the flag would stay up. Clearing first avoids this, and since it is easy to undo by accident, it deserves a comment in both methods.

One consequence for callers is real. A caller whose search was overtaken can receive success while the cache does not hold its matches. SearchList starts player searches through SearchPlayer and probably reads the cache after the wait. It would find the previous results, the newer ones, or null. Null is already possible after a success, because a null result list clears the cache, so that should be nothing new to it. Code that counts finished events would see one for two overlapping searches, which is the intended difference.

Clear forgets the requests being tracked when the manager stops, so it should forget the two searches as well. Nothing would break without that, as the next search replaces the reference anyway, but a finished session has no reason to keep hold of an old request. Its summary speaks of "both" in-flight requests, which would no longer be true, so the wording has to follow. The two finished events also deserve a summary saying that only the newest search raises them, and the header comment should state the rule for overlapping searches.

A test should hold two requests open and complete them by hand. For each kind it should cover the older reply arriving first, where the flag must remain true, the results must be untouched and no event may fire, and the older reply arriving last, where the newer matches must survive. The same pair with the older one failing pins down that a late failure does not clear anything, and that its caller still gets true.

Two further cases are worth having. One runs a guild search and a player search together and checks that each settles its own cache and flag. The other starts a new search from inside the finished event and checks that its reply is stored, which protects the clearing order. A plain single search, successful and failed, belongs beside them to show that the ordinary path gives the same cache, flag, event and returned value as before.

@@ -5,7 +5,8 @@
  * on success and true on failure, and the others yield a FailureReason. While started, Update
  * polls invites when the player has no guild, and refreshes the player's guild details when one is
  * set. Detail fetches share one in-flight request, which membership-changing operations drop so
- * that a stale reply is not applied.
+ * that a stale reply is not applied. Guild and player searches may overlap, and only the newest
+ * search of each kind reaches the cache.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,13 @@
     /// promote or demote, description, status, honor requirement) succeeds.
     /// </summary>
     public event Action OnPlayerGuildPropertyChanged;
+    /// <summary>
+    /// Raised when the newest guild search succeeds. A search replaced by a later one raises nothing.
+    /// </summary>
     public event Action OnGuildSearchFinished;
+    /// <summary>
+    /// Raised when the newest player search succeeds. A search replaced by a later one raises nothing.
+    /// </summary>
     public event Action OnPlayerSearchFinished;
     /// <summary>
     /// Raised when the cached invite count changes. Having any subscriber is also what enables the
@@ -93,6 +100,16 @@
     /// result is then ignored.
     /// </summary>
     private GetDetailsPlayerGuildRequest _lastValidScheduledRequest;
+    /// <summary>
+    /// Newest guild search in flight, or null when none is pending. A later search replaces it, and
+    /// the replaced search then leaves the cached results, the dirty flag and the event alone.
+    /// </summary>
+    private SearchRequest _lastValidGuildSearchRequest;
+    /// <summary>
+    /// Same as _lastValidGuildSearchRequest, for player searches. The two kinds are tracked apart
+    /// so that one never invalidates the other.
+    /// </summary>
+    private SearchRequest _lastValidPlayerSearchRequest;
 
     private void Update()
     {
@@ -242,13 +259,15 @@
     }
 
     /// <summary>
-    /// Forgets both in-flight requests and expires the details. The poll timers are left as they
-    /// are.
+    /// Forgets the in-flight details, invites and search requests and expires the details. The poll
+    /// timers are left as they are.
     /// </summary>
     private void Clear()
     {
         _lastValidScheduledRequest = null;
         _lastValidScheduledInvitesRequest = null;
+        _lastValidGuildSearchRequest = null;
+        _lastValidPlayerSearchRequest = null;
         _playerGuildDetailLastUpdated = float.MinValue;
     }
 
@@ -795,8 +814,10 @@
     }
 
     /// <summary>
-    /// Stores the query text before sending. On success a null result list clears the cache, and
-    /// only a success raises OnGuildSearchFinished. A failure also clears the cache.
+    /// Stores the query text before sending. The cached results, the dirty flag and
+    /// OnGuildSearchFinished belong to the newest search, so one replaced by a later call leaves
+    /// them alone and only yields its own outcome. For the newest search, a null result list or a
+    /// failure clears the cache, and only a success raises OnGuildSearchFinished.
     /// </summary>
     private IEnumerator ExecuteSearchGuild(string guildToSearch)
     {
@@ -805,37 +826,30 @@
 
         SearchRequest request = new SearchRequest(guildToSearch, SearchRequest.SearchType.Guild);
         RequestQueue.Instance.Add(request);
-
-        yield return StartCoroutine(request.WaitForCompletion());
-
-        if (request.WasSuccessful())
-        {
-            string[] results = request.Results;
-            if (results != null)
-            {
-                GuildSearchInfo[] parsedResults = ParseSearchGuildResults(results);
-                CacheGuildInternal.GuildSearchResultCache = parsedResults;
-            }
-            else
-            {
-                CacheGuildInternal.GuildSearchResultCache = null;
-            }
-
+        _lastValidGuildSearchRequest = request;
+
+        yield return StartCoroutine(request.WaitForCompletion());
+
+        bool failed = !request.WasSuccessful();
+
+        // The tracking is cleared before the event is raised, since a subscriber may start the
+        // next search from inside it.
+        if (_lastValidGuildSearchRequest == request)
+        {
+            _lastValidGuildSearchRequest = null;
+
+            string[] results = failed ? null : request.Results;
+            CacheGuildInternal.GuildSearchResultCache =
+                results != null ? ParseSearchGuildResults(results) : null;
             CacheGuildInternal.IsGuildSearchDirty = false;
 
-            if (OnGuildSearchFinished != null)
+            if (!failed && OnGuildSearchFinished != null)
             {
                 OnGuildSearchFinished();
             }
-
-            yield return false;
-        }
-        else
-        {
-            CacheGuildInternal.GuildSearchResultCache = null;
-            CacheGuildInternal.IsGuildSearchDirty = false;
-            yield return true;
-        }
+        }
+
+        yield return failed;
     }
 
     /// <summary>
@@ -927,6 +941,10 @@
         return coroutine;
     }
 
+    /// <summary>
+    /// Follows the same rule as ExecuteSearchGuild. Only the newest player search touches the
+    /// cached results, the dirty flag and OnPlayerSearchFinished.
+    /// </summary>
     private IEnumerator ExecuteSearchPlayer(string playerToSearch)
     {
         CacheGuildInternal.IsPlayerSearchDirty = true;
@@ -934,37 +952,29 @@
 
         SearchRequest request = new SearchRequest(playerToSearch, SearchRequest.SearchType.Name);
         RequestQueue.Instance.Add(request);
-
-        yield return StartCoroutine(request.WaitForCompletion());
-
-        if (request.WasSuccessful())
-        {
-            string[] results = request.Results;
-            if (results != null)
-            {
-                PlayerSearchInfo[] parsedResults = ParseSearchPlayerResults(results);
-                CacheGuildInternal.PlayerSearchResultCache = parsedResults;
-            }
-            else
-            {
-                CacheGuildInternal.PlayerSearchResultCache = null;
-            }
-
+        _lastValidPlayerSearchRequest = request;
+
+        yield return StartCoroutine(request.WaitForCompletion());
+
+        bool failed = !request.WasSuccessful();
+
+        // Cleared before the event is raised, since a subscriber may start the next search.
+        if (_lastValidPlayerSearchRequest == request)
+        {
+            _lastValidPlayerSearchRequest = null;
+
+            string[] results = failed ? null : request.Results;
+            CacheGuildInternal.PlayerSearchResultCache =
+                results != null ? ParseSearchPlayerResults(results) : null;
             CacheGuildInternal.IsPlayerSearchDirty = false;
 
-            if (OnPlayerSearchFinished != null)
+            if (!failed && OnPlayerSearchFinished != null)
             {
                 OnPlayerSearchFinished();
             }
-
-            yield return false;
-        }
-        else
-        {
-            CacheGuildInternal.PlayerSearchResultCache = null;
-            CacheGuildInternal.IsPlayerSearchDirty = false;
-            yield return true;
-        }
+        }
+
+        yield return failed;
     }
 
     /// <summary>
